The refund for a mud tower only comes into being at the moment the tower is sold. Nothing can ask beforehand how much a sale would bring, so a sell button or tooltip has to repeat the sum itself or show no figure. The share paid back is also fixed in the code, so balancing it means a rebuild.

Let other code ask a mud tower for its current refund without selling it, and let designers set the refunded share per tower in the inspector. The figure given beforehand must match what the sale pays. Out of the box, sales pay what they pay today.

The whole refund lives inside Enter. It starts a local nMoney at zero, adds one table price for each level from the base purchase up to cController.nUpgradeCount, multiplies by 0.8f, casts to int and adds the result to the stage money. Entering the state is the sale itself, as the class header says, and the tower's parent object is destroyed as part of it. So the amount is known only once the decision to sell can no longer be taken back, and it leaves that local variable only as an addition to the stage money.

That is awkward for a player weighing a sale. The natural place for the figure is next to the sell control, before anything is pressed, and the only way to get it there now is to copy the loop and the 0.8f somewhere else. A copy like that drifts as soon as one side is tuned. The fixed 0.8f has a related problem: it is a balance number, yet changing it takes a code change and applies to every mud tower alike.

I want the sum to exist once and be callable without side effects. GetSpentMoney adds up the prices and GetSellMoney applies the share and the int cast. Enter then asks GetSellMoney for its amount and credits exactly that. Because the sale and the advance figure go through the same method, they agree as long as the upgrade count, the price table and the share have not changed in between. If the player upgrades after a panel has read the price, the panel has to ask again, which is why I return a fresh value and store nothing.

I considered having Enter keep the refund in a public field, but that only helps after the sale, when the tower is already going away. Moving the calculation to DMudShooterStateControl would also work and might read more naturally for a UI caller, but the refund rule belongs to selling, and selling is this class's job. Keeping it here also leaves the controller alone. A caller can reach this state component through the tower object, just as this class reaches the controller with GetComponent.

The share becomes a public float fSellRate with a default of 0.8f and a Range of 0 to 1. Unity keeps the initializer's value for a field that a saved prefab does not yet contain, so existing towers should come up with the present share without anyone touching them. Range limits what can be entered in the inspector; it does not stop a script from assigning something outside it. I leave that as it is, since a deliberate bonus above the full price from code is not obviously wrong.

Timing needs some care. Start fills cController, and Enter already has its own fallback for the case where it runs first. An advance query can just as easily arrive before Start, so it needs the same fallback. Rather than write that check a second time, I put it in FindController and call it from Start, Enter and GetSellMoney. Enter keeps its own call even though GetSellMoney makes one too, because the rest of Enter relies on cController and should not depend on a side effect of the price query.

Take table prices of 100 and 150 and a tower upgraded once. Today the loop runs twice, reaches 250, and the sale credits 200. With the default share, GetSellMoney returns 200 and the sale credits the same 200. With the share set to 0.5 in the inspector, both give 125. For a tower that was never upgraded and cost 99, the product is about 79.2, so 79 is paid now and 79 is paid afterwards; at 0.5 it is 49, because the cast still drops the fraction.

The ends of the range behave sensibly as well. A share of 0 credits nothing and the sale otherwise goes ahead, and a share of 1 returns the full amount spent. Asking for the price repeatedly must leave the stage money as it was, since neither new calculation writes to DCurStageMng. One thing to check is that DState does not already declare a member called GetSellMoney or fSellRate; that seems unlikely for a general state base, but a clash would show up as a compiler warning about hiding.

A test should pin the agreement first: read GetSellMoney, enter the state, and assert that the stage money rose by exactly that number, for upgrade counts of 0, 1 and 2. It should then check the default share against the 250 to 200 example, check a changed share, and confirm that two queries in a row return the same figure without altering the money. A query made before Start has run is worth its own case. The comments move with the code, and the worked example now says that its 200 belongs to a share of 0.8.

@@ -2,6 +2,8 @@
  * Sells a mud tower as soon as the state is entered. It refunds part of the money spent, lowers
  * the tower's build-mission counters, keeps the haste effect, removes the tower from
  * CreateTowerList and destroys its parent object. Execute and Exit are empty.
+ * GetSellMoney tells the refund in advance without selling anything, so that it can be shown to
+ * the player. The refunded share is set with fSellRate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +12,18 @@
     //! Common Variables
     //========================
     DMudShooterStateControl cController;
+
+    // Share of the spent money that a sale gives back: 0 is nothing, 1 is all of it.
+    // It can be set per tower in the inspector.
+    [Range(0f, 1f)]
+    public float fSellRate = 0.8f;
     //========================
 
     //! Component Functions
     //========================
     void Start()
     {
-        cController = GetComponent<DMudShooterStateControl>();
+        FindController();
     }
     //========================
 
@@ -24,19 +31,10 @@
     //========================
     public override void Enter()
     {
-        if (cController == null) {
-            cController = GetComponent<DMudShooterStateControl>();
-        }
+        FindController();
 
-        int nMoney = 0;
-        // Adds one table price per level, taking the i-th entry after E_D_SHITTOWER_BUY_MONEY in
-        // enum order. With prices 100 and 150 and one upgrade, the sum of 250 becomes 200 after
-        // the 80% cut, and the int cast drops any fraction.
-        for (int i = 0; i < cController.nUpgradeCount + 1; i++)
-        {
-            nMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SHITTOWER_BUY_MONEY + i);
-        }
-        nMoney = (int)(nMoney * 0.8f);
+        // The same figure that a caller gets when it asks for the price before the sale.
+        int nMoney = GetSellMoney();
 
         HSingleton<DCurStageMng>.I.nMoney += nMoney;
         // Each decrement is clamped at zero, so a sale never leaves a mission counter negative.
@@ -77,6 +75,35 @@
     {
     }
 
+    // Refund that selling the tower would pay at its present level. Changes nothing, so it can be
+    // asked at any time, also before Start. With prices 100 and 150, one upgrade and a rate of
+    // 0.8, the sum of 250 becomes 200. The int cast drops any fraction.
+    public int GetSellMoney()
+    {
+        FindController();
+
+        return (int)(GetSpentMoney() * fSellRate);
+    }
+
+    // Adds one table price per level, taking the i-th entry after E_D_SHITTOWER_BUY_MONEY in
+    // enum order.
+    int GetSpentMoney()
+    {
+        int nSpent = 0;
+        for (int i = 0; i < cController.nUpgradeCount + 1; i++)
+        {
+            nSpent += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SHITTOWER_BUY_MONEY + i);
+        }
+        return nSpent;
+    }
+
+    void FindController()
+    {
+        if (cController == null) {
+            cController = GetComponent<DMudShooterStateControl>();
+        }
+    }
+
     public override string ClassName()
     {
         return "DMudShooterDestroyState";
